When the server rejects a card charge report, the warning ends with the same sentence about permanent rejections whatever the status code, even for transient ones. Make the warning say what to do about the rejection received, so support staff need not interpret the code themselves.

The rejection branch already knows a good deal: it has the numeric code and it has worked out whether the rejection is permanent, meaning any 4xx except 401, 408 and 429. Only the word in parentheses benefits from that. The closing sentence is fixed text inside the template, so a 503 is logged as "transitorio" and is then followed by "Un rechazo permanente no se resuelve solo: requiere revisión.", which is advice about a different case. A 422 gets the same ending, with no hint that the report's data is the thing to look at.

I want the ending chosen from the status code. A conditional on the permanent flag would be smaller and would fix the 503 contradiction, but it would still treat 403, 404 and 422 alike, although one points at permissions, another at the configured address and another at the data. A 401 also deserves its own text: it counts as transient, yet if it keeps coming back somebody has to check the device's registration. A switch over the code in a private static method keeps those texts together and out of the request flow. The advice goes in as a structured value next to the existing ones rather than being concatenated into the template, so the template stays constant.

With a 422, the warning today says "permanente" and ends with the generic review sentence; afterwards it still says "permanente" and ends by asking for the charge's data to be reviewed. With a 503, "transitorio" stays and the ending says that a later attempt usually resolves it. A 4xx without specific advice, such as 409, keeps the present sentence word for word, and anything outside the 4xx range gets the transient text.

The order of the arms matters, because the general 4xx range has to come after the specific codes; otherwise their arms would be unreachable and the switch would not compile. The method still returns false for every rejection, so the report's fate does not change. What does change is the log text: any alert that matches the old closing sentence would probably need adjusting. A test should feed 401, 409, 422, 429 and 503 through a fake handler and check the ending of each warning, along with the false result.

@@ -89,8 +89,8 @@
             var permanent = code is >= 400 and < 500
                 and not (401 or 408 or 429); // un 4xx como tal no se resuelve reintentando igual
             _logger.LogWarning(
-                "[POS] El reporte del cobro sin venta {Key} fue rechazado con {Code} ({Tipo}); queda pendiente y se reintenta. Un rechazo permanente no se resuelve solo: requiere revisión.",
-                report.AgentChargeKey, code, permanent ? "permanente" : "transitorio");
+                "[POS] El reporte del cobro sin venta {Key} fue rechazado con {Code} ({Tipo}); queda pendiente y se reintenta. {Accion}",
+                report.AgentChargeKey, code, permanent ? "permanente" : "transitorio", DescribeAction(code));
             return false;
         }
         catch (Exception ex)
@@ -101,4 +101,19 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Qué puede hacer quien lee el log ante cada rechazo. Los códigos concretos van antes
+    /// que el rango 4xx: 401, 408 y 429 no son permanentes.
+    /// </summary>
+    private static string DescribeAction(int code) => code switch
+    {
+        400 or 422 => "El servidor no aceptó los datos del reporte: hay que revisar el cobro.",
+        401 => "El servidor no aceptó el token: si se repite, hay que revisar el registro del dispositivo.",
+        403 => "El dispositivo no tiene permiso para reportar: hay que revisar sus permisos.",
+        404 => "El endpoint no existe en esa dirección: hay que revisar CatalogBaseUrl.",
+        408 or 429 => "El servidor está saturado o tardó de más: suele resolverse con un intento posterior.",
+        >= 400 and < 500 => "Un rechazo permanente no se resuelve solo: requiere revisión.",
+        _ => "Suele resolverse con un intento posterior; si persiste, hay que revisar el servidor."
+    };
 }
